The active, inactive and complete analysis group lists can only be fetched whole. The one search there is looks at the group code alone, mixes deleted and live groups, and returns rows in no set order, so a user who remembers part of a name or short description has to scroll. Let each of the three lists be narrowed by a piece of text found in the group's code, name or short description, with the list's usual columns and newest-first order. Spaces around the text should not matter, blank text should give the full list, and existing calls and the code search must behave as before.

The three list methods each run one fixed SELECT. GetActiveGroups asks for rows flagged 'N', GetInActiveGroups for rows flagged 'Y', and GetAllGroups for rows with an ID above zero. All of them order by ID descending and expose the short description as ShortCode. None takes an argument, so a caller gets the whole list or nothing narrower.

Search is the only text lookup, and it answers a different question. Its condition tests fld_AnalysisGroup_Code and nothing else, so a group whose name or short description holds the text is missed. It has no test on fld_Is_Deleted, so live and deleted groups come back together, and the statement ends right after the LIKE pattern, with no ORDER BY. Someone working in the active list cannot use it to find an active group by name.

I could widen Search itself to cover the name and short description, add the deleted test and sort the result. That would change what current callers get from it: more rows for some texts, fewer for others. Those callers probably rely on it being a code lookup, so I leave its results alone and put the new ability on the lists, where the status rule and the order already live.

Another route is to fetch the full list and filter the DataTable in memory. That needs no new SQL, but it pulls every row across only to drop most of them, and it invites each screen to write its own filter expression with its own idea of matching. Putting the condition in the query keeps the rule in one place and returns only the wanted rows.

So each list gains a second form that takes the text, and the form without arguments calls it with an empty string. I keep the parameterless methods as real methods rather than giving the text a default value, because code already compiled against them still has to find the same signature. The SELECT text stays in each method, with the status condition where it is today, and only the optional part is slotted in between that condition and the ORDER BY.

The optional part comes from BuildTextFilter. For null or blank text it returns an empty string, so the statement is character for character the one sent now: GetActiveGroups() still ends in WHERE fld_Is_Deleted='N' ORDER BY ID DESC. That matters more than it looks, because an always-present LIKE '%%' would drop a row whose code, name and short description are all null, and the full list must not lose rows.

For real text the extra part starts with AND and wraps its three comparisons in brackets. The brackets are essential: AND binds tighter than OR, so without them the active list would also return deleted groups whose name matches. With "iron" passed to the active list, the condition becomes fld_Is_Deleted='N' AND (fld_AnalysisGroup_Code LIKE '%iron%' OR fld_AnalysisGroup_Name LIKE '%iron%' OR ShortDesc LIKE '%iron%'). Today the closest call is Search with "iron", whose whole condition is fld_AnalysisGroup_Code LIKE '%iron%', so an active group with code FE2 and the name Iron in water could only be found by reading down the full list.

The condition has to use ShortDesc and not ShortCode. ShortCode is only the alias in the SELECT list, and SQL Server does not accept a select alias in WHERE, although it does in ORDER BY, which is why ORDER BY ID works in these statements. A null short description does no harm either: that comparison is simply not true, and the row still matches if its code or name holds the text.

Text typed into a box often carries stray spaces, so the filter trims it first. A value of two spaces therefore counts as blank and gives the full list, and " iron " finds the same rows as "iron". I do not trim in Search, because a code passed there with a space in it is matched with that space today and should go on being matched that way.

Both paths need the same literal: a percent sign on each side and single quotes doubled. Search builds this inline now, and I would otherwise have to repeat it for the lists, so I move it into BuildContainsPattern and let Search call it. Its output does not change: a code of 7'B gives LIKE '%7''B%' before and after, and null still gives '%%'. The comment there about doubling quotes moves with the code, and the remark about null stays beside the query.

Percent signs and underscores inside the text keep their LIKE meaning, as they already do in Search. Escaping them only in the lists would make the same text match differently in two places of one class, and escaping them in Search too would alter its present results. I keep one rule and say so in the helper's comment. Whether case matters is decided by the database collation, which I have not checked; it is the same for both paths in any event. The summary at the top of the class also has to mention that the group lists can be narrowed, since that is where a reader learns what the list methods do.

The tests worth having check rows and not only SQL text. With one active and one deleted group that share a word in their names, the active list narrowed by that word should return only the first, the inactive list only the second, and the complete list both, higher ID first. A group matching only by short description should be found, and a null or blank text should return the same rows as the call without arguments. A row with ID zero should stay out of the complete list even when its name matches, and Search should give the same rows for a plain code, a code with a quote in it, and null.

@@ -4,8 +4,9 @@
  * UpdateInsertRetrieveRecord sends every property in a fixed order, and InitializeById sends the
  * same order with "R" in the last position, then copies the returned row back into the properties
  * through GetDetails. The list methods (GetActiveGroups, GetInActiveGroups, GetAllGroups, Search,
- * LoadDept) run plain SELECT text and return the first table of the result set. All database work
- * goes through the single access object created with each instance.
+ * LoadDept) run plain SELECT text and return the first table of the result set. The three group
+ * lists can also be narrowed to rows that contain a given text in their code, name or short
+ * description. All database work goes through the single access object created with each instance.
  */
 using System;
 using System.Data;
@@ -234,9 +235,18 @@
 
         public DataTable GetActiveGroups()
         {
+            return GetActiveGroups("");
+        }
+
+        /// <summary>
+        /// Active groups whose code, name or short description contains the text; null or blank
+        /// text returns every active group.
+        /// </summary>
+        public DataTable GetActiveGroups(string text)
+        {
             // Only rows flagged 'N' are returned, highest ID first, with the short description
             // exposed under the column name ShortCode.
-            string qry = "SELECT fld_AnalysisGroup_ID AS [ID], fld_AnalysisGroup_Code AS [Group Code], fld_AnalysisGroup_Name AS [Group Name],ShortDesc ShortCode FROM tblAnalysis_Group WHERE fld_Is_Deleted='N' ORDER BY ID DESC";
+            string qry = "SELECT fld_AnalysisGroup_ID AS [ID], fld_AnalysisGroup_Code AS [Group Code], fld_AnalysisGroup_Name AS [Group Name],ShortDesc ShortCode FROM tblAnalysis_Group WHERE fld_Is_Deleted='N'" + BuildTextFilter(text) + " ORDER BY ID DESC";
 
             DataSet ds = _dbAccessClass.DBDataset(qry);
             DataTable dt = ds.Tables[0];
@@ -245,8 +255,17 @@
 
         public DataTable GetInActiveGroups()
         {
+            return GetInActiveGroups("");
+        }
+
+        /// <summary>
+        /// Inactive groups whose code, name or short description contains the text; null or blank
+        /// text returns every inactive group.
+        /// </summary>
+        public DataTable GetInActiveGroups(string text)
+        {
             // Same columns and order as GetActiveGroups but for rows flagged 'Y'.
-            string qry = "SELECT fld_AnalysisGroup_ID AS [ID], fld_AnalysisGroup_Code AS [Group Code], fld_AnalysisGroup_Name AS [Group Name],ShortDesc ShortCode FROM tblAnalysis_Group WHERE fld_Is_Deleted='Y' ORDER BY ID DESC";
+            string qry = "SELECT fld_AnalysisGroup_ID AS [ID], fld_AnalysisGroup_Code AS [Group Code], fld_AnalysisGroup_Name AS [Group Name],ShortDesc ShortCode FROM tblAnalysis_Group WHERE fld_Is_Deleted='Y'" + BuildTextFilter(text) + " ORDER BY ID DESC";
 
             DataSet ds = _dbAccessClass.DBDataset(qry);
             DataTable dt = ds.Tables[0];
@@ -254,14 +273,56 @@
         }
         public DataTable GetAllGroups()
         {
+            return GetAllGroups("");
+        }
+
+        /// <summary>
+        /// Active and inactive groups whose code, name or short description contains the text; null
+        /// or blank text returns them all.
+        /// </summary>
+        public DataTable GetAllGroups(string text)
+        {
             // Ignores the deleted flag and instead excludes any row whose ID is zero or negative.
-            string qry = "SELECT fld_AnalysisGroup_ID AS [ID], fld_AnalysisGroup_Code AS [Group Code], fld_AnalysisGroup_Name AS [Group Name],ShortDesc ShortCode FROM tblAnalysis_Group WHERE fld_AnalysisGroup_ID>0 ORDER BY ID DESC";
+            string qry = "SELECT fld_AnalysisGroup_ID AS [ID], fld_AnalysisGroup_Code AS [Group Code], fld_AnalysisGroup_Name AS [Group Name],ShortDesc ShortCode FROM tblAnalysis_Group WHERE fld_AnalysisGroup_ID>0" + BuildTextFilter(text) + " ORDER BY ID DESC";
 
             DataSet ds = _dbAccessClass.DBDataset(qry);
             DataTable dt = ds.Tables[0];
             return dt;
         }
 
+        #endregion
+
+        #region Build Text Filter
+
+        /// <summary>
+        /// Builds the extra condition that narrows a group list to the given text, or an empty
+        /// string when the text is null or blank. It is placed after an existing condition, so it
+        /// starts with AND and keeps its OR parts in brackets.
+        /// </summary>
+        private static string BuildTextFilter(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            if (wanted == "") return "";
+
+            string pattern = BuildContainsPattern(wanted);
+            StringBuilder objSBuilder = new StringBuilder();
+
+            // ShortCode is only an alias in the SELECT list, so the column's own name is used.
+            objSBuilder.Append(" AND (fld_AnalysisGroup_Code LIKE " + pattern);
+            objSBuilder.Append(" OR fld_AnalysisGroup_Name LIKE " + pattern);
+            objSBuilder.Append(" OR ShortDesc LIKE " + pattern + ")");
+
+            return objSBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted LIKE pattern for "contains the text". Single quotes are doubled so
+        /// the text stays inside the SQL string literal; % and _ keep their LIKE meaning.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            return "'%" + (text ?? "").Replace("'", "''") + "%'";
+        }
         #endregion
 
         #region Initialize ById
@@ -381,9 +442,8 @@
             objSBuilder.Append("fld_AnalysisGroup_Code [Group Code], ");
             objSBuilder.Append("fld_AnalysisGroup_Name [Group Name] ");
             objSBuilder.Append("FROM tblAnalysis_Group ");
-            // Single quotes are doubled so the code stays inside the SQL string literal, and null
-            // is treated as empty, giving '%%', which matches every non-null code.
-            objSBuilder.Append("WHERE fld_AnalysisGroup_Code LIKE '%" + (code ?? "").Replace("'", "''") + "%'");
+            // A null code is treated as empty, giving '%%', which matches every non-null code.
+            objSBuilder.Append("WHERE fld_AnalysisGroup_Code LIKE " + BuildContainsPattern(code));
 
             return this._dbAccessClass.DBDataset(objSBuilder.ToString().Trim()).Tables[0];
         }
